When a user right-clicks a row in the Category form and "DeleteRow" is enabled, nothing done at that moment marks the row the command will remove, so the wrong category is easily deleted. The clicked row should become the only selected row whenever deletion is offered for it. If deletion is not offered, or the matrix does not allow row selection, the selection should stay untouched.

The right-click handler sets menuDelete.Enabled from enableDeleteOption and then calls SetRowNo, which writes either rowNo or -1 as text into "DeletedRow". Both results are invisible in the grid itself. The user sees an enabled menu item but gets no sign from these lines of which row it targets. If another row is already selected, that row even looks like the target, although the stored index decides what is deleted.

The information needed is already here: eventInfo.Row is the matrix row that was clicked, and enableDeleteOption says whether deletion is offered. I therefore select the row in the "DataMtx" matrix under that same condition, so the highlight and the menu state cannot disagree. Putting the row number in the menu caption would be an alternative, but the caption would then need resetting on each right-click and would complicate any translated text. Passing false as the last argument of SelectRow replaces an existing selection instead of extending it, which is right because "DeletedRow" holds a single index.

Two details need care. SelectRow counts matrix rows from 1, while rowNo is the 0-based index, so I have to pass eventInfo.Row and not rowNo. The matrix may also be configured without row selection, and SelectRow would probably fail there, so I only call it when SelectionMode is ms_Single or ms_Auto. In any other mode the menu works as before, just without a highlight. I also make the selection after SetRowNo, so that a failure while selecting cannot leave an enabled menu item next to an index from an earlier click.

Take a right-click on matrix row 3 with enableDeleteOption true, while row 1 is selected. Today "DeletedRow" receives "2" and row 1 stays selected, which is misleading. With the new call "DeletedRow" still receives "2", but row 3 becomes the only selected row. For a click where enableDeleteOption is false, "DeletedRow" receives "-1" both today and afterwards, and the selection is not touched. I do not clear it in that case, because the user may have selected the row for another purpose and the disabled menu item already says enough.

The new helper obtains three COM wrappers, for the items collection, the item and the matrix, and releases them in a finally block, while the form stays owned by the caller, just as SetRowNo leaves ds to its caller. It still has to be checked that no other handler on this form reacts to a changed row selection in an unwanted way. A test should pin down that an enabled click selects exactly the clicked matrix row and stores the index one lower, that a disabled click leaves the selection alone and stores -1, and that a matrix in ms_None mode raises no error and still gets its index stored.

@@ -37,6 +37,11 @@
                 // Storing -1 when disabled prevents a stale index from an earlier right-click
                 // being used for deletion.
                 SetRowNo(dataSource, enableDeleteOption ? rowNo : -1);
+                if (enableDeleteOption)
+                {
+                    // SelectRow expects the 1-based matrix row, not the 0-based rowNo.
+                    HighlightRow(activeForm, eventInfo.Row);
+                }
             }
             finally
             {
@@ -52,6 +57,32 @@
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
+        }
+
+        /// <summary>
+        /// Makes the given 1-based row of "DataMtx" the only selected row, so that the user sees
+        /// which row "DeleteRow" applies to. A matrix that does not allow row selection is left as
+        /// it is. The caller keeps ownership of form.
+        /// </summary>
+        private void HighlightRow(Form form, int matrixRow)
+        {
+            Items items = form.Items;
+            Item item = items.Item("DataMtx");
+            Matrix matrix = (Matrix)item.Specific;
+            try
+            {
+                BoMatrixSelect selectionMode = matrix.SelectionMode;
+                if (selectionMode == BoMatrixSelect.ms_Single || selectionMode == BoMatrixSelect.ms_Auto)
+                {
+                    matrix.SelectRow(matrixRow, true, false);
+                }
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix);
+                Memory.ReleaseComObject(item);
+                Memory.ReleaseComObject(items);
+            }
         }
 
         /// <summary>
